When the chat's own-adverts section opens for a player who has no sale slots, adverts listed on an earlier opening can stay on screen next to the locked message. They still carry the old slot and its advertise callback, so the player is offered adverts for slots that no longer exist. The list should always match the current sale slots, including when there are none. An advert view destroyed in the meantime should not stop the remaining slots from being listed either. Rework how the section is filled; existing callers, texts and section switching must stay as they are.

The own-adverts section is filled from a pool of item views that survives between calls. That is sensible, but it means each opening has to account for everything the previous opening left active. The present code does this only on one path, and that is the root of the problem.

Everything that touches the pool sits inside the branch that requires `saleSlotsData` to be non-null with a `Count` above zero. That covers the filling loop and also the second loop, which deactivates leftover items. When the list is null or empty, neither runs. The code goes straight to the visibility calls, which hide the usage label, show `_advertisingLockedGroup` and open the own section.

Take a player who opens the section with three sale slots and opens it again with none. The first call leaves three active items in the pool. Under the present lines the second call skips the branch, so items 0, 1 and 2 stay active while the locked group comes on. Assuming the items sit under the own section in the scene, which is probably the case, the player sees the locked message and three old adverts together.

This is more than a cosmetic leftover. Each of those items was last given a `SaleSlotStateData` and the `advertiseCallback` through `Setup`, and nothing has replaced them. If the item has a button that invokes the callback, which its name and parameters suggest, the player can still try to advertise a slot the service no longer returns.

The filling loop has a second weakness of the same kind. It advances `listIndex` only when the pooled item is not null. If a pooled view has been destroyed from outside, the entry compares equal to null, the index stays put, and every later slot picks up the same dead entry. Whether the earlier `SetGameObjectActive(true)` call on that entry even gets through depends on that helper, but neither outcome lists the remaining slots.

With values: the pool holds five entries, entry 1 is destroyed, and the service returns four slots. If the activation call tolerates the dead entry, slot 0 lands in entry 0 and slots 1, 2 and 3 all meet entry 1 and are skipped. The cleanup loop then starts at 1 and switches off the live entries 2, 3 and 4. One advert is shown out of four.

The smallest repair for the first problem would be an else branch that hides the whole pool. I don't favour it, because it gives the method two cleanup loops that must agree, and it leaves the awkward coupling between the slot counter and the pool counter alone. I would rather have one path that works for any count, zero included.

So I reduce the list to a single `slotCount`, which is zero for a null list, and let the same steps run every time: prepare the pool, fill one item per slot, then hide every item from `slotCount` onwards. For the three-then-none case the filling loop does nothing and the hiding starts at 0, so all three old items go inactive. When five items are pooled and three slots exist, items 3 and 4 are hidden, as they are now.

For destroyed views, I remove dead entries before filling. Replacing them at their old index would also work, but a freshly parented view would probably end up after its siblings in the hierarchy, so its on-screen position would no longer match its slot. Removing the entry closes the gap and keeps the surviving views in their relative order. In the five-entry example the pool shrinks to four live items, all four slots are shown, and nothing is left to hide.

Once dead entries are gone, the item at index i can simply show slot i, and the separate counter has no purpose. Asking for an item either returns the pooled one or instantiates the prefab, parents it and appends it. Since the loop asks for indices in ascending order from zero, a missing index is always exactly the end of the pool, so appending puts the new item where it belongs. That ordering is worth stating in a comment, because the helper relies on it.

Some details have to stay put. The usage text is still written only when there is at least one slot, with the same format string and the same "0" or "1". The label is still visible only with slots and the locked group only without them. The free-campaign flag is now read before the count is checked, because the loop needs it outside the label branch; with no slots its value is simply unused.

The section switch appears in both show methods as a mirrored pair of calls. I put that pair behind one small helper taking a bool, so the two sections always get opposite states. The order of the calls is the same as before, own section first and then the other one, and showing another player's advert still ends with only that section active.

From the rest of the program I know that the global chatroom panel calls both show methods, passing its posting callback to one and a profile with advert data to the other. Their signatures stay untouched. A test also arranges this component by the field name `_chatAdvertOwnItemPrefab`, so I keep the serialized names, and I keep creating the pool lazily rather than relying on a field initialiser that such an arrangement might bypass.

A test should pin down the transition rather than a single call. Opening with three slots and then with an empty list should leave no active item, an active locked group and a hidden label, and a null list should give the same result. Reopening with two slots should reuse the first two views and leave the third inactive. A last case should destroy one pooled view between calls and check that every current slot is still listed, in order.

@@ -2,7 +2,8 @@
  * Switches a chat advert panel between two sections: one listing the player's own sale slots with
  * a daily usage label, and one showing a single advert from another player. ShowOwnAdvertsSection
  * reads sale slots from the level instance service, fills pooled item views (creating more when
- * needed) and hides any that are left over. ShowOtherAdvertsSection fills one item. Each show
+ * needed) and hides any that are left over, which is all of them when there are no sale slots.
+ * ShowOtherAdvertsSection fills one item. Each show
  * method hides the other section, so only one is visible at a time.
  */
 using System;
@@ -40,7 +41,7 @@
 
 		/// <summary>
 		/// Pool of own-advert items, created on demand and kept across calls so later calls reuse
-		/// them instead of instantiating new ones.
+		/// them instead of instantiating new ones. The item at index i shows the sale slot at index i.
 		/// </summary>
 		private List<ChatAdvertOwnItem> _cachedOwnAdvertItems;
 
@@ -48,6 +49,10 @@
 		[SerializeField]
 		private string _dailyAdUsageTextFormat = "{0}/1 daily ad used";
 
+		/// <summary>
+		/// Opens the own section and makes its list match the current sale slots. Items left from an
+		/// earlier call are hidden, also when there are no sale slots any more.
+		/// </summary>
 		public void ShowOwnAdvertsSection(Action<SaleSlotStateData> advertiseCallback)
 		{
 			if (_levelInstanceService == null)
@@ -57,58 +62,30 @@
 			}
 
 			var saleSlotsData = _levelInstanceService.GetAllSaleSlots(true);
-			if (saleSlotsData != null && saleSlotsData.Count > 0)
+			int slotCount = saleSlotsData != null ? saleSlotsData.Count : 0;
+			bool freeCampaignAvailable = IsFreeAdvertAvailable();
+			if (slotCount > 0)
 			{
-				bool freeCampaignAvailable = IsFreeAdvertAvailable();
 				UIUtils.SetText(_dailyAdUsageLabel, string.Format(_dailyAdUsageTextFormat, freeCampaignAvailable ? "0" : "1"));
+			}
 
-				if (_cachedOwnAdvertItems == null)
-				{
-					_cachedOwnAdvertItems = new List<ChatAdvertOwnItem>();
-				}
+			PrepareOwnAdvertItems();
+			for (int i = 0; i < slotCount; i++)
+			{
+				ChatAdvertOwnItem item = GetOrCreateOwnAdvertItem(i);
+				item.SetGameObjectActive(true);
+				item.Setup(saleSlotsData[i], freeCampaignAvailable, advertiseCallback);
+			}
 
-				// Counts the items filled so far; after the loop it marks where the unused pooled
-				// items begin.
-				int listIndex = 0;
-				for (int i = 0; i < saleSlotsData.Count; i++)
-				{
-					ChatAdvertOwnItem cachedItem;
-					if (listIndex < _cachedOwnAdvertItems.Count)
-					{
-						cachedItem = _cachedOwnAdvertItems[listIndex];
-					}
-					else
-					{
-						cachedItem = Instantiate(_chatAdvertOwnItemPrefab);
-						if (cachedItem != null)
-						{
-							cachedItem.SetParent(_chatAdvertOwnItemParent, false);
-							_cachedOwnAdvertItems.Add(cachedItem);
-						}
-					}
-
-					cachedItem.SetGameObjectActive(true);
-					if (cachedItem != null)
-					{
-						cachedItem.Setup(saleSlotsData[i], freeCampaignAvailable, advertiseCallback);
-						listIndex++;
-					}
-				}
-
-				// Hides the leftover pooled items. For example, 5 pooled items and 3 slots leave
-				// items 3 and 4 inactive.
-				for (; listIndex < _cachedOwnAdvertItems.Count; listIndex++)
-				{
-					_cachedOwnAdvertItems[listIndex].SetGameObjectActive(false);
-				}
-			}
+			// Hides the leftover pooled items. For example, 5 pooled items and 3 slots leave
+			// items 3 and 4 inactive, and no slots at all leave every item inactive.
+			HideOwnAdvertItemsFrom(slotCount);
 
 			// With no sale slots, the usage label is hidden and the locked group is shown, but the
 			// own section still opens.
-			_dailyAdUsageLabel.SetGameObjectActive(saleSlotsData != null && saleSlotsData.Count > 0);
-			_advertisingLockedGroup.SetGameObjectActive(saleSlotsData == null || saleSlotsData.Count == 0);
-			_chatAdvertOwnSection.SetGameObjectActive(true);
-			_chatAdvertOtherSection.SetGameObjectActive(false);
+			_dailyAdUsageLabel.SetGameObjectActive(slotCount > 0);
+			_advertisingLockedGroup.SetGameObjectActive(slotCount == 0);
+			SwitchSection(true);
 		}
 
 		public void ShowOtherAdvertsSection(PlayerProfile ownerProfile, ChatAdvertPayloadData advertData)
@@ -118,8 +95,7 @@
 				_chatAdvertOtherItem.Setup(ownerProfile, advertData);
 			}
 
-			_chatAdvertOwnSection.SetGameObjectActive(false);
-			_chatAdvertOtherSection.SetGameObjectActive(true);
+			SwitchSection(false);
 		}
 
 		private bool IsFreeAdvertAvailable()
@@ -133,5 +109,44 @@
 
 			return true;
 		}
+
+		private void PrepareOwnAdvertItems()
+		{
+			if (_cachedOwnAdvertItems == null)
+			{
+				_cachedOwnAdvertItems = new List<ChatAdvertOwnItem>();
+			}
+
+			// Drops views that were destroyed since the last call, so that they take up no slot.
+			_cachedOwnAdvertItems.RemoveAll(item => item == null);
+		}
+
+		private ChatAdvertOwnItem GetOrCreateOwnAdvertItem(int index)
+		{
+			if (index < _cachedOwnAdvertItems.Count)
+			{
+				return _cachedOwnAdvertItems[index];
+			}
+
+			// Items are requested in ascending order, so a missing one always belongs at the end.
+			ChatAdvertOwnItem newItem = Instantiate(_chatAdvertOwnItemPrefab);
+			newItem.SetParent(_chatAdvertOwnItemParent, false);
+			_cachedOwnAdvertItems.Add(newItem);
+			return newItem;
+		}
+
+		private void HideOwnAdvertItemsFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < _cachedOwnAdvertItems.Count; i++)
+			{
+				_cachedOwnAdvertItems[i].SetGameObjectActive(false);
+			}
+		}
+
+		private void SwitchSection(bool showOwnSection)
+		{
+			_chatAdvertOwnSection.SetGameObjectActive(showOwnSection);
+			_chatAdvertOtherSection.SetGameObjectActive(!showOwnSection);
+		}
 	}
 }
